In the bow-tie controls overview, a register key shared by several controls keeps its row between refreshes, but the branches nested under it are only ever added to. When the org unit filter hides one of the controls, or a control is renamed or moved, its old path stays under the key although it no longer belongs there. The tree then shows controls the filter should hide, or one control in two places. After each refresh, a key row should contain only the paths of the controls currently listed under it, while branches still in use stay in place.

The overview keeps one top-level row per register key and reuses it from one populate to the next. The comment on the row cache says so: a row goes away only when its key no longer appears in the register. That covers the top level. My concern is what hangs beneath a key row that survives, because the populate loop fetches the same row again through GetInstance and then adds paths to it.

The loop over items calls FillPath once per control, and FillPath calls AddEntityItem for each path element and recurses. Every step in that chain adds or reuses a row. None of them takes a nested row away. The one removal just before the sort works on the remove list, which is about whole keys that have vanished. So a key that keeps at least one control also keeps every branch it has ever been given.

Take a key Alarm with two controls, one with the path North, Hazard 1, Threat 1, Alarm and one with South, Hazard 2, Threat 2, Alarm. The first populate gives the key row two branches, four rows deep each. Now the filter hides South, so items holds one control. With the present lines FillPath runs for the North path only, the South branch is not touched, and the key row still shows both. With the new lines the North pass records four rows, the walk over the key row finds the South row unrecorded, and that one row is handed over for removal with its three descendants.

A second case needs no filter at all. Suppose two controls share a key and both sit under Threat 1 of the same hazard, and one of them is moved to Threat 2. At present the moved control gets a new row under Threat 2 while its old row under Threat 1 stays, so it appears twice. Afterwards the Threat 1 row is still recorded, because the other control's path runs through it, so the walk goes inside it and picks out only the old control row.

That second case decides what I record. A set of entities would be the obvious choice, but the moved control is still a valid entity on a current path, so its outdated row would pass the test. What matters is whether this particular row was returned by AddEntityItem in this pass. I therefore collect the ClvItem instances themselves in a HashSet, one set per key row, filled inside FillPath right after the row is obtained.

Recording rows also makes the fix independent of how AddEntityItem behaves internally. It probably finds an existing child for the entity and returns it. If it created a fresh child in some situation instead, the fresh one would be recorded and the older twin would be dropped, which is still the wanted result.

The simpler route would be to empty row.Items before filling the paths. I don't want that, because every nested row would be created anew on every populate, and whatever a user has expanded or selected below a key would hang entirely on RestoreTreeState. Rows are deliberately reused here, and pruning respects that: branches still in use are never detached.

The walk itself is a small recursive method, CollectObsoleteRows. For each nested row it either descends, when the row was used in this pass, or adds it to the list of leftovers. It does not descend into a leftover, so only the topmost row of a dead branch is listed. A used row can never sit below an unused one, because FillPath records each parent before it recurses to the child, so stopping there cannot lose anything valid.

Removal goes through RemoveItemsFromTree, the same call the populate already makes for vanished keys. I collect leftovers from all key rows into one list and remove them once, after the loop, which also avoids changing an item collection while it is being enumerated. Passing an empty array is nothing new, since the existing call does that whenever no key has disappeared. Until now it has been given top-level rows, so I still have to check that it detaches nested ones correctly; its name suggests it is meant for any row in the tree.

The position of that call matters a little. It comes before PopulateImageList and RestoreTreeState, so images are assigned and state is restored on a tree that already has its final shape. The sort order and the order in which paths are added stay as they are. It is also possible that the shared base already drops nested rows in some situations, such as a deleted entity; then the walk simply finds nothing for them and does no harm.

The edge cases follow from the existing guards. If a path is null or empty, FillPath returns before recording anything, so that control contributes no rows, and old rows for it are treated as leftovers. A path that hits a null entity keeps the rows recorded up to that point. If a key had no controls, the set would stay empty and everything beneath its row would be removed, which fits a row that shows only its placeholder text. Rows on the first populate are all recorded, so nothing is removed then.

A test should populate with two controls under one key in different bow ties, filter one out, populate again, and check that a single branch remains and that its rows are the same instances as before. A second test should move one control between threats with another control left behind, and check that the moved one appears only in its new place. Clearing the filter again should bring the hidden branch back. I also want the comments at the top of the class and on the row cache to mention the nested rows, since they now follow a rule of their own.

@@ -4,7 +4,8 @@
  * key-to-controls map with BowTieControl.GetBowTieControlRegister. It drops controls whose
  * containing BowTieGroup fails the org unit filter and removes top-level rows whose key
  * disappeared. It then reuses or creates one row per key through GetInstance, fills that row's
- * property columns, and hangs the entity path of every control beneath it. InitializeColumns
+ * property columns, and hangs the entity path of every control beneath it. Nested rows that are
+ * left over from an earlier populate and lie on none of those paths are removed. InitializeColumns
  * resets both caches and the columns, so it must run before PopulateTree. It runs again when the
  * first Part enters a collection or the last one leaves it. The selection methods map a key row
  * back to all controls stored under that key.
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Top-level row per register key; rows are kept across repopulates and removed only when
-		/// their key no longer appears in the register.
+		/// their key no longer appears in the register. The rows nested below them are kept as
+		/// well, but only while the path of a control listed under the key still uses them.
 		/// </summary>
 		private Dictionary<string,ClvItem> _rows = null;
 		/// <summary>
@@ -238,6 +240,9 @@
             // Sorting only fixes the order in which newly created rows are appended; reused rows
             // keep their position.
             list.Sort();
+            // Nested rows of reused key rows that no control path uses any more. They are gathered
+            // over all keys and removed together after the loop.
+            List<ClvItem> obsoleteRows = new List<ClvItem>();
             foreach(string name in list) 
 			{
 				ClvItem row = this.GetInstance(name);
@@ -276,13 +281,19 @@
 					row.Text = StringTable.GetResourceString(185660);
                 }
                 // Each control's path from the root is expanded under the key row, one nested node
-                // per path element.
+                // per path element. The rows used for these paths are remembered in pathRows.
+                HashSet<ClvItem> pathRows = new HashSet<ClvItem>();
                 foreach (BowTieControl entity in items)
 				{
 					var path = EntityUtility.Inst.GetPathTo(entity, true);
-					this.FillPath(row, path, 0);
-				}
-			}
+					this.FillPath(row, path, 0, pathRows);
+				}
+                // A reused key row can still hold branches of controls that have since been hidden
+                // by the filter, renamed or moved.
+                this.CollectObsoleteRows(row.Items, pathRows, obsoleteRows);
+			}
+            // Done before the images and the tree state are applied, so both see the final tree.
+            RemoveItemsFromTree(obsoleteRows.ToArray());
 			PopulateImageList(this.ListView.Items);
 			this.RestoreTreeState();
 		}
@@ -467,12 +478,36 @@
 		}
 
         /// <summary>
+        /// Adds to obsoleteRows every nested row that is not in pathRows, meaning that no control
+        /// path of the current populate runs through it. Rows are compared, not entities: a
+        /// control that moved is still a current entity, but its row at the old place is not a
+        /// current row.
+        /// </summary>
+        private void CollectObsoleteRows(ClvItemCollection items, HashSet<ClvItem> pathRows, List<ClvItem> obsoleteRows)
+        {
+            foreach (ClvItem item in items)
+            {
+                if (pathRows.Contains(item))
+                {
+                    // The row itself is in use, but some of the branches below it may not be.
+                    this.CollectObsoleteRows(item.Items, pathRows, obsoleteRows);
+                }
+                else
+                {
+                    // Only the topmost row of an unused branch is listed; its subtree goes with
+                    // it, and a used row never sits below an unused one.
+                    obsoleteRows.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds path[index] under parent, then recurses with the new node as parent. For a path of
         /// length 3, nodes 0, 1 and 2 nest, and the call with index 3 returns at the bounds guard.
         /// Intermediate nodes are plain black; the last node, the control itself, is bold dark
-        /// blue.
+        /// blue. Every row used for the path is added to pathRows.
         /// </summary>
-        private void FillPath(ClvItem parent, Entity[] path, int index)
+        private void FillPath(ClvItem parent, Entity[] path, int index, HashSet<ClvItem> pathRows)
         {
             if (path == null || path.Length == 0)
                 return;
@@ -483,6 +518,8 @@
                 return;
             bool highLightText = true;
             ClvItem dataRow = this.AddEntityItem(parent, entity, highLightText);
+            // Recorded before recursing, so a parent row is always known before its children.
+            pathRows.Add(dataRow);
 			if (index < path.Length-1)
 			{
 				dataRow.Font = new Font(StandardFont, StandardFont.Style);
@@ -501,7 +538,7 @@
             }
             if (index < path.Length)
             {
-				this.FillPath(dataRow, path, index + 1);
+				this.FillPath(dataRow, path, index + 1, pathRows);
             }
             this.PopulateImageList(dataRow.Items);
         }
